The "insert, and on failure insert the same key once more" step is spelled out twice: once when storing an item and once when writing changed bytes in the update path. The retry rule should live in one place, so the two write paths cannot drift apart.

Today `StoreAsync` writes with `blob.Insert(blobKey(data.Key), serialize(data))` and hands a second `blob.Insert` to `Catch` as the fallback. The private `update` method repeats the same construct with `blobKey(key)` and `newData`. Both say the same thing: write these bytes under this key, and if that fails, try once more and let the second error reach the caller. The only difference is that `StoreAsync` calls `serialize(data)` twice, once for each attempt. Having two copies means a change to the retry policy, or to how the blob key is built, has to be made twice.

I will move the pattern into one private helper that takes the item key and the already serialized bytes and returns the `IObservable<Unit>` from the insert with its `Catch` fallback. `Unit` comes from `System.Reactive`, which is already imported. `StoreAsync` serializes once and awaits the helper. `update` awaits the helper in place of its inline insert. The `Invalidate` fallback in `RemoveAsync` has the same shape, but it is a different blob operation, and bundling it in would need a more general helper than this small cleanup calls for. I am leaving it alone.

The helper builds both observables exactly as the old code does, so callers see the same thing: the same `blobKey` result, the same fallback, and the same error from the second attempt. The one real difference is that `StoreAsync`'s fallback now writes the same byte array as the first attempt, not a second serialization. MessagePack output for the same object is the same, so the stored bytes do not change. The comment in `StoreAsync` that mentions "freshly serialized bytes" would become false, so it moves to the helper's summary in corrected form.

Example: `StoreAsync` on an item with Key "1/2" in repository "checkin_area" writes to "checkin_area/1/2" both before and after the change. An `Update` whose stored bytes equal the new ones still returns false without writing. A test should pin down that `StoreAsync` followed by `GetAsync` round-trips the item, and that `Update` returns true, then false when called again with the same item.

@@ -129,12 +129,17 @@
             return (await GetValues()).Where(pred).ToList();
         }
 
+        /// <summary>
+        /// Inserts the bytes under the item key. If the first insert errors, the Catch falls back
+        /// to a second Insert of the same key and bytes; an error from that one reaches the caller.
+        /// </summary>
+        private IObservable<Unit> insert(string key, byte[] data)
+            => blob.Insert(blobKey(key), data)
+                .Catch(blob.Insert(blobKey(key), data));
+
         public async Task StoreAsync(TVal data)
         {
-            // If the first insert errors, the Catch falls back to a second Insert of the same key
-            // with freshly serialized bytes. An error from that second insert reaches the caller.
-            await blob.Insert(blobKey(data.Key), serialize(data))
-                .Catch(blob.Insert(blobKey(data.Key), serialize(data)));
+            await insert(data.Key, serialize(data));
         }
 
         public async Task RemoveAsync(string key)
@@ -180,8 +185,7 @@
                 return false;
             }
 
-            await blob.Insert(blobKey(key), newData)
-                .Catch(blob.Insert(blobKey(key), newData));
+            await insert(key, newData);
 
             return true;
         }
